A stock image exposes a change event that scenes can subscribe to, and scenes copy `Source`, `BeginPosition` and `IsLoop` from the image when they are set up. Nothing ever raises that event, though. When one of these values is later edited on the stock image, every scene that uses it keeps the old copy. The image should raise its change event whenever one of these three values really changes, so scenes can pick up the new values. Assignments that leave a value as it was should stay silent, so listeners are not refreshed for nothing.

The view model already has the plumbing for telling dependants about changes. `AddChangeEvent` attaches handlers to `ChangeEvent`, and `OnVariableChanged` builds a `StringEventArgs` from a previous-target string and raises the event. The comment inside `OnVariableChanged` admits that no setter in the class ever calls it, so the event is dead. Handlers can be attached and are never invoked.

This matters because of how scene view models use a stock image. The scene copies `Source`, `BeginPosition` and `IsLoop` from the image variable into its own state when it is set up. For other values such as durations, size, caption and render matrix, it reads through to `_targetvariable` every time. The copied three are the ones that go stale. Once `Source` is reassigned on the stock image, a scene still holds the old URI, and nothing tells it to refresh. The fix belongs in the stock image itself: it is the only place that knows when its model data changes.

I want `ChangeEvent` raised from the setters of `Source`, `BeginPosition` and `IsLoop`, and only when the stored value actually differs. I read the model's value before and after the assignment instead of comparing against `value`. If `StockImage` normalises or rejects an input, the event then reflects what was really stored. Each setter still raises `RaisePropertyChanged` exactly as today, unconditionally, so WPF bindings behave as before. The only new thing a caller sees is the extra event.

The event argument is described as the previous target. For a `Source` change the natural value is the old source, which is what a listener needs to tell which image it was bound to. For `BeginPosition` and `IsLoop` the source has not moved, so the argument is the current `Source`, which is also the source in effect before the change. That gives one consistent meaning: the argument always names the source that was in effect before the change. I update the comment in `OnVariableChanged` to say this instead of stating that nothing raises the event.

One alternative is to use `PropertyChanged` for this, since the scene could probably listen to it. But `PropertyChanged` fires on every assignment except to `IsSeeking`, including no-op ones, and fires for many properties the scene already reads live. That would force every scene to filter by name. Another alternative is to raise the event from every model-backed setter. That would broaden the contract beyond what scenes copy, and `Pitch` and `SourceTrimming` flow the other way: the scene writes them into the target. Limiting the event to the three copied values keeps it meaningful.

Edge cases: a scene writes `TargetVariable.BeginPosition = value` from its own setter. If a scene handler responds to the event by copying `BeginPosition` back, the write-back stores an equal value. No change is seen, so no second event fires and there is no ping-pong. I expect that to hold, though the scene handler still has to be checked. A null `Source` is handled, because string `!=` compares null safely. The model comparisons for `Int64` and `bool` are plain value comparisons.

Example: with `Source` "a.png", assigning "b.png" today raises only `PropertyChanged("Source")`. With the change it also raises `ChangeEvent` with a `StringEventArgs` carrying "a.png". With `IsLoop` already true, assigning true today raises `PropertyChanged("IsLoop")`; afterwards it still raises that, and `ChangeEvent` stays silent. Changing `BeginPosition` from 0 to 500 while `Source` is "b.png" raises `ChangeEvent` with "b.png".

A test should attach a handler through `AddChangeEvent` and check four things. A real change of each of the three properties fires exactly once with the expected argument. Reassigning an identical value fires nothing. `PropertyChanged` keeps firing on every assignment. Other setters such as `Pitch` or `Caption` never fire `ChangeEvent`.

@@ -92,8 +92,8 @@
         // fire event
         protected void OnVariableChanged(string prevtarget)
         {
-            // The argument carries the previous target, but no setter in this class raises the
-            // event.
+            // The argument carries the Source in effect before the change. Source, BeginPosition
+            // and IsLoop raise the event when the value stored in the model really changes.
             StringEventArgs e = new StringEventArgs(prevtarget);
             if (ChangeEvent != null)
                 ChangeEvent(this, e);
@@ -185,7 +185,15 @@
         public String Source
         {
             get { return _stockimage.Source; }
-            set { _stockimage.Source = value; RaisePropertyChanged("Source"); }
+            set
+            {
+                // Scenes copy Source, so they are told when it really changes.
+                String prev = _stockimage.Source;
+                _stockimage.Source = value;
+                RaisePropertyChanged("Source");
+                if (_stockimage.Source != prev)
+                    OnVariableChanged(prev);
+            }
         }
 
         /// <summary>
@@ -196,7 +204,15 @@
         public Int64 BeginPosition
         {
             get { return _stockimage.BeginPosition; }
-            set { _stockimage.BeginPosition = value; RaisePropertyChanged("BeginPosition"); }
+            set
+            {
+                // Scenes copy BeginPosition, so they are told when it really changes.
+                Int64 prev = _stockimage.BeginPosition;
+                _stockimage.BeginPosition = value;
+                RaisePropertyChanged("BeginPosition");
+                if (_stockimage.BeginPosition != prev)
+                    OnVariableChanged(_stockimage.Source);
+            }
         }
 
         /// <summary>
@@ -376,7 +392,15 @@
         public bool IsLoop
         {
             get { return _stockimage.IsLoop; }
-            set { _stockimage.IsLoop = value; RaisePropertyChanged("IsLoop"); }
+            set
+            {
+                // Scenes copy IsLoop, so they are told when it really changes.
+                bool prev = _stockimage.IsLoop;
+                _stockimage.IsLoop = value;
+                RaisePropertyChanged("IsLoop");
+                if (_stockimage.IsLoop != prev)
+                    OnVariableChanged(_stockimage.Source);
+            }
         }
     }
 }
